Page layout references stored as absolute https addresses are not treated like http ones when a document is copied. The whole address is mapped as if it were a server-relative path, so the copied text loses its host prefix, and any subfolder under the master page path is dropped as well. An https layout should be mapped by the same rules as an http one, ending up with the target's host prefix. An absolute address with nothing after the host name, which currently throws for http, should be logged and left as copied, so one odd value does not stop the copy.

The page layout branch of TransformContentInfo sorts values into two kinds. If the value starts with HTTP, compared without regard to case, the code cuts off scheme and host, maps the remaining path and puts NewHttp in front. Everything else goes to the other arm, which passes the value as it stands to GetTargetPageLayoutPath.

HTTP is the literal with the colon right after the p. An https value has an s in that position, so the StartsWith check is false and the value lands in the second arm. That arm is meant for server-relative paths, yet here it receives a scheme, a host name and a path all in one string.

The summary on GetTargetPageLayoutPath says what follows. A path that does not start with OldMasterUrlPath keeps only its file name, and that name is combined with NewMasterUrlPath. A value beginning with a scheme does not start with a server-relative master path, so every https value takes this fallback.

Take OldMasterUrlPath as /x/y, NewMasterUrlPath as /n/m, and a stored value made of the https scheme, the host name src and the path /x/y/a.aspx. With the present lines the whole address is replaced by /n/m joined with a.aspx, and NewHttp is never used. The http spelling of the same address gets NewHttp in front of the mapped path. The same layout therefore ends up in two different forms, depending only on the source scheme.

A subfolder makes it worse. If the path is /x/y/sub/a.aspx, the http spelling maps the prefix and keeps sub, which gives /n/m/sub/a.aspx behind NewHttp. The https spelling falls back to the bare file name and gives /n/m with a.aspx. The reference then points at a different location, and the existence check that follows looks up that wrong path too, so it can report a missing layout that is really there, or miss one that is absent.

The smallest remedy would be another StartsWith in the condition. That is not enough, because the inner block repeats the test with IndexOf and then searches for the slash from HTTP.Length. For https, position 7 is the second slash of the scheme itself, so the search would stop there and the supposed path would still contain the host name. The scheme's length has to travel with the decision about whether the value is absolute.

So I let one helper, GetSchemeLength, answer both questions. It returns 7 for http, 8 for https and 0 for anything else, and GetServerRelativePath starts looking for the slash at that offset. I add HTTPS as a constant beside HTTP and leave HTTP's value alone, since it is public and other code may read it. I prefer this to parsing with System.Uri, which could normalise or escape the text, whereas the value found must still match the document text when it is replaced.

Reading the slash search closely shows a second gap. When nothing follows the host name, IndexOf returns -1, and the Substring call that starts there throws an ArgumentOutOfRangeException. The summary of TransformContentInfo promises that a value that cannot be extracted is logged rather than thrown. Sending https through the same steps without care would spread that exception to values that do not throw today.

I therefore treat a missing path as a failure to map. GetServerRelativePath returns null, TryGetNewPageLayoutValue returns false, and the caller logs through Logger.Fail with the same false second argument used for the neighbouring failure. The text keeps its old value, and no target lookup is made, since there is no path to look up. For https this also means a host-only value stays as copied, instead of having its host name taken for a file name.

TryGetNewPageLayoutValue hands back two strings because the two uses differ. The text needs the complete new value, with NewHttp in front for absolute addresses. ValidatePageLayoutExists needs the server-relative target path, which is what both arms already pass to it. With both available, the two arms share a single replacement and a single check, still in that order, so the text is rewritten even when the layout is absent on the target.

For values that already work the outcome stays the same. A server-relative value gets scheme length 0 and goes straight to GetTargetPageLayoutPath, and that one result serves as both the new text and the path to check. An http value with a path goes through the same cut, map and combine steps as now. The old condition tested the full string including any description after the comma, but the scheme contains no comma, so testing only the part before the comma gives the same answer. An empty path still goes down the server-relative route.

The scheme in the copied text comes from whatever NewHttp holds, so an https source may end up as http on the target or the other way round. That is right for a copy, because the target decides how it is reached. ItemCopyManager already sets NewHttp together with the two master paths, so callers need no new setting. I assume NewHttp holds scheme and host, as its use as a prefix suggests; that still has to be checked where it is computed.

A test should pin down that an https value with a description becomes NewHttp plus the mapped path with the description intact, and that an upper-case scheme gives the same result. It should also cover the subfolder case, where sub must survive. Setting NonValidPageLayoutMessageDisplayed to true avoids the lookup, so the updater can be built without a real master copy manager, much as an existing test already passes null for it.

Further cases should fix the behaviour around it: an http value and a server-relative value that come out as they do today, and a host-only value under each scheme that comes back unchanged without an exception. Several comments speak only of http or of a search position of 7, so I bring them in line, and I state on GetTargetPageLayoutPath that it expects a server-relative path, since breaking that expectation is the root of the problem.

@@ -4,7 +4,8 @@
  * work. It first runs the whole text through the optional user data value map. For each setting it
  * then finds the first CRLF-separated line in either the "Header|value" meta-info form or the mso
  * XML element form, extracts the value and replaces it in the text. Page layout paths are mapped
- * from OldMasterUrlPath to NewMasterUrlPath, with NewHttp as the host prefix for absolute ones.
+ * from OldMasterUrlPath to NewMasterUrlPath, with NewHttp as the host prefix for absolute http
+ * and https ones.
  * Content type ids are swapped through TargetListContentTypeIds. The caller sets these properties
  * before calling TransformContentInfo, and a page layout missing on the target is reported through
  * the master copy manager at most once per instance.
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Combined with the mapped server-relative path when the page layout in the text is an
-        /// absolute http address.
+        /// absolute http or https address. The scheme and host name of the source are both dropped.
         /// </summary>
         internal string NewHttp
         { get; set; }
@@ -95,10 +96,12 @@
         public const string CONTENT_TYPE_ID_META_INFO = "ContentTypeId:SW";
         public const string CONTENT_TYPE_ID_CONTENT = "<mso:ContentTypeId msdt:dt";
         /// <summary>
-        /// Compared case-insensitively. Its length of 7 is where the search for the slash that ends
-        /// the host name starts.
+        /// Schemes that mark a page layout as an absolute address, compared case-insensitively. The
+        /// length of the matching one (7 or 8) is where the search for the slash that ends the host
+        /// name starts.
         /// </summary>
         public const string HTTP = "http://";
+        public const string HTTPS = "https://";
 
         
         /// <summary>
@@ -151,7 +154,8 @@
         /// <summary>
         /// Returns null or empty input unchanged. Otherwise it rewrites the page layout first and
         /// then the content type id, each only when its marker appears anywhere in the text. When a
-        /// value can't be extracted, the failure is logged rather than thrown, and that part is
+        /// value can't be extracted, or an absolute page layout address has no path after its host
+        /// name, the failure is logged rather than thrown, and that part is
         /// left as it was. dirName and leafName only label log messages and progress reports.
         /// </summary>
         internal string TransformContentInfo(string oldContentInfoString, string dirName, string leafName)
@@ -200,37 +204,23 @@
                     {
                         fullPageLayoutPath = pageLayoutString.Substring(0, commaIndex);
                     }
-                    // An absolute http value is cut down to its server-relative path, mapped, then
-                    // given the NewHttp prefix. Any other value is mapped as it stands.
-                    if (!string.IsNullOrEmpty(fullPageLayoutPath) && pageLayoutString.StartsWith(HTTP, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        string oldHttpPageLayoutString = fullPageLayoutPath;
-                        if (oldHttpPageLayoutString.IndexOf(HTTP, StringComparison.InvariantCultureIgnoreCase) >= 0)
-                        {
-                            // Searching from index 7 skips the scheme, so the first slash found
-                            // ends the host name and the substring from it is the server-relative
-                            // path.
-                            int indexOfServerName = oldHttpPageLayoutString.IndexOf('/', HTTP.Length);
-                            string pageLayout = oldHttpPageLayoutString.Substring(indexOfServerName, oldHttpPageLayoutString.Length - indexOfServerName);
-
-                            string transformedPageLayout = GetTargetPageLayoutPath(pageLayout);
-                            string newHttpPageLayoutString = SharePointStaticFunctions.CombineSharePointPaths(this.NewHttp, transformedPageLayout);
-
-                            // Replaces every case-insensitive occurrence of the old path anywhere
-                            // in the text, not only in the line that was found.
-                            result = result.Replace(fullPageLayoutPath, newHttpPageLayoutString,
-                                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-                            // Runs after the replacement, so the text is rewritten even when the
-                            // layout is missing on the target.
-                            ValidatePageLayoutExists(transformedPageLayout, dirName, leafName);
-                        }
+                    // The new value goes into the text. The target path is always server-relative
+                    // and is what the existence check needs.
+                    string newPageLayoutValue;
+                    string targetPageLayoutPath;
+                    if (TryGetNewPageLayoutValue(fullPageLayoutPath, out newPageLayoutValue, out targetPageLayoutPath))
+                    {
+                        // Replaces every case-insensitive occurrence of the old path anywhere in
+                        // the text, not only in the line that was found.
+                        result = result.Replace(fullPageLayoutPath, newPageLayoutValue,
+                            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                        // Runs after the replacement, so the text is rewritten even when the
+                        // layout is missing on the target.
+                        ValidatePageLayoutExists(targetPageLayoutPath, dirName, leafName);
                     }
                     else
                     {
-                        string transformedPageLayout = GetTargetPageLayoutPath(fullPageLayoutPath);
-                        result = result.Replace(fullPageLayoutPath, transformedPageLayout,
-                            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-                        ValidatePageLayoutExists(transformedPageLayout, dirName, leafName);
+                        Logger.Fail(string.Format("{0} - The page layout address has no path after the host name for '{1}/{2}'.  Page type document will refer to its old location.", METHOD_NAME, dirName, leafName), false);
                     }
                 }
                 else
@@ -288,6 +278,43 @@
         }
 
         /// <summary>
+        /// An absolute http or https value is cut down to its server-relative path, mapped, then
+        /// given the NewHttp prefix. Any other value is mapped as it stands, and both out values
+        /// are then the same. Returns false when an absolute value has no path to map.
+        /// </summary>
+        private bool TryGetNewPageLayoutValue(string pageLayoutPath, out string newPageLayoutValue, out string targetPageLayoutPath)
+        {
+            const string METHOD_NAME = "MetaInfoUpdater::TryGetNewPageLayoutValue";
+            Logger.MethodStart(METHOD_NAME);
+
+            bool result = false;
+            newPageLayoutValue = null;
+            targetPageLayoutPath = null;
+
+            int schemeLength = GetSchemeLength(pageLayoutPath);
+            if (schemeLength == 0)
+            {
+                targetPageLayoutPath = GetTargetPageLayoutPath(pageLayoutPath);
+                newPageLayoutValue = targetPageLayoutPath;
+                result = true;
+            }
+            else
+            {
+                string serverRelativePath = GetServerRelativePath(pageLayoutPath, schemeLength);
+                if (serverRelativePath != null)
+                {
+                    targetPageLayoutPath = GetTargetPageLayoutPath(serverRelativePath);
+                    newPageLayoutValue = SharePointStaticFunctions.CombineSharePointPaths(this.NewHttp, targetPageLayoutPath);
+                    result = true;
+                }
+            }
+
+            Logger.MethodEnd(METHOD_NAME);
+            return result;
+        }
+
+        /// <summary>
+        /// Expects a server-relative path, without scheme or host name.
         /// Replaces OldMasterUrlPath with NewMasterUrlPath case-insensitively. If the path does not
         /// start with OldMasterUrlPath (a case-sensitive check), only the file name after the last
         /// slash is kept and combined with NewMasterUrlPath. For example, with NewMasterUrlPath
@@ -350,6 +377,39 @@
         }
 
         /// <summary>
+        /// Returns the length of the http or https scheme that the path starts with, or 0 when the
+        /// path is not an absolute address.
+        /// </summary>
+        private static int GetSchemeLength(string pageLayoutPath)
+        {
+            int result = 0;
+            if (pageLayoutPath.StartsWith(HTTP, StringComparison.InvariantCultureIgnoreCase))
+            {
+                result = HTTP.Length;
+            }
+            else if (pageLayoutPath.StartsWith(HTTPS, StringComparison.InvariantCultureIgnoreCase))
+            {
+                result = HTTPS.Length;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Searching from the end of the scheme makes the first slash found the one that ends the
+        /// host name. Returns the text from that slash on, or null when there is no such slash.
+        /// </summary>
+        private static string GetServerRelativePath(string absolutePath, int schemeLength)
+        {
+            string result = null;
+            int indexOfPath = absolutePath.IndexOf('/', schemeLength);
+            if (indexOfPath >= 0)
+            {
+                result = absolutePath.Substring(indexOfPath);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the text between the first and second '|' (so "H|A|B" gives "A"), or null when
         /// the line is null, empty or has no '|'. Because the line contains '|', Split yields at
         /// least two parts, so index 1 exists.
